The debug data form creates initial rows for one table at a time. Anyone who wants test data in every table has to select each table, press 作成 and repeat, and it is easy to miss one. Let the developer choose to apply the row count to all tables in one go. While that choice is on, the table list should be disabled and the row-count label should show the total over all tables, before and after creation. It should be off when the form opens, and working with a single table should behave as it does now.

The create handler takes the result of SelectedTable, returns if it is null, and otherwise calls CreateInitDBRows once with that table's name and the number in numericCount. ShowRowCount follows the same pattern: one table, one count, or an empty label when there is no table. Nothing in either method goes beyond the current selection, so filling a whole data set means one selection and one click per table. The form only ever reports on the table it is pointing at, so a table that was skipped goes unnoticed.

The need is therefore a second scope for the same action, not a new action. The count means the same thing, the call is the same, and the label should answer the same question about whatever is about to be filled. That points to a check box that switches the scope, with both the label and the create button following it. It starts unchecked, so the form opens in its present mode.

The obvious alternative is a second button that fills everything. It would be a little shorter, but the label would keep describing the selected table, so after a bulk run the developer would see one table's count and nothing about the rest. With a mode, the total is visible before the click and again after it. I also prefer this to a multi-select list, because the drop-down holds a single choice and swapping it for another control would alter how the single-table case works.

To keep the label and the button from drifting apart, I put the choice of tables in one helper, TargetTables, which both of them call. With the box unchecked it wraps SelectedTable, giving a list of one table or none. With the box checked it returns every table in the data manager's T, or an empty list if the manager or T is null. SelectedTable stays as it is and still looks the table up by name.

The helper copies the tables into a List instead of handing the live collection to the loop. CreateInitDBRows is code outside this form, and although it probably only adds rows, looping directly over T.Tables would make the form depend on that method never touching the collection. A copy costs next to nothing and removes the dependency. It does require System.Collections.Generic, which I import at the top.

Take a data set with three tables holding 2, 0 and 5 rows, with the first one selected and the count at 10. At present the label reads 現在の行数：2, and clicking 作成 makes one call, for the first table with 10. With the box unchecked the new code gives the same text and the same single call. With it checked the label reads 全テーブルの合計行数：7, and the click makes three calls, one per table in collection order, each with 10. The total then shown depends on what CreateInitDBRows does with existing rows. The class summary says rows are made up to the given count, which would give 30.

The empty cases need to stay quiet. When there is no target the handler still returns before calling anything and before refreshing the label, just as the null check does today, and ShowRowCount still writes an empty string. In the all-tables mode a data set without tables takes the same path, so it shows a blank label and not a total of zero. I sum into a long, because the numeric box allows 100000 per table and a total has no reason to share the limit of a single table's count.

Toggling the box has to do two things: enable or disable the drop-down, so that a selection with no effect does not look active, and refresh the label. The selection itself is left alone, so unchecking returns to the table that was chosen before. For placement, the strip to the left of the 作成 button is free up to x = 110. A box at x = 12 with a width of 94 ends at 106, so no other control has to move. I add it to the form just before the buttons, which puts it ahead of them in the tab order.

One risk remains in the bulk mode. If CreateInitDBRows throws on a later table, perhaps because of a relation between tables, the earlier ones are already filled and the label keeps the old total. The single-table path also lets such an exception through without a refresh, so I keep that behaviour and do not swallow anything. Whether collection order suits every relation still has to be checked against the real data set. FormMain creates the form with only its data manager, and that call keeps working unchanged.

A test should pin down the calls and the label text: one call for the selected table when the box is unchecked, one per table with the same count when it is checked, and none when there are no tables. It should also confirm that toggling on and off disables and re-enables the drop-down, keeps the selection, and switches the label between the table's own count and the total. The comments that describe the form as working on one chosen table need to mention the new scope as well.

@@ -1,8 +1,10 @@
 /*
- * Lets a developer pick one of the DataManager's tables, see its current row count and call
- * CreateInitDBRows with a chosen count, then shows the count again.
+ * Lets a developer pick one of the DataManager's tables, or all of them at once, see the current
+ * row count (the total for all tables) and call CreateInitDBRows with a chosen count, then shows
+ * the count again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace Hand.Fendevio.Lambda.Controls
 {
 	/// <summary>
-	/// デバッグ用：DBの表を選んで、初期値の行を指定の件数まで作ります（DataManager.CreateInitDBRows）。
+	/// デバッグ用：DBの表を選んで（または全ての表を対象に）、初期値の行を指定の件数まで作ります（DataManager.CreateInitDBRows）。
 	/// </summary>
 	public class DebugDataCreateForm : Form
 	{
@@ -21,6 +23,7 @@
 		private Label labelTable;
 		private Label labelCount;
 		private Label labelRows;
+		private CheckBox checkAllTables;
 		private Button buttonCreate;
 		private Button buttonClose;
 
@@ -48,6 +51,7 @@
 			this.labelCount = new Label();
 			this.numericCount = new NumericUpDown();
 			this.labelRows = new Label();
+			this.checkAllTables = new CheckBox();
 			this.buttonCreate = new Button();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
@@ -68,6 +72,10 @@
 			this.numericCount.Value = 10;
 			this.labelRows.Location = new Point(12, 75);
 			this.labelRows.Size = new Size(264, 20);
+			this.checkAllTables.Location = new Point(12, 108);
+			this.checkAllTables.Size = new Size(94, 20);
+			this.checkAllTables.Text = "全テーブル";
+			this.checkAllTables.CheckedChanged += new EventHandler(this.checkAllTables_CheckedChanged);
 			this.buttonCreate.Location = new Point(110, 104);
 			this.buttonCreate.Size = new Size(80, 26);
 			this.buttonCreate.Text = "作成";
@@ -83,6 +91,7 @@
 			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.numericCount);
 			this.Controls.Add(this.labelRows);
+			this.Controls.Add(this.checkAllTables);
 			this.Controls.Add(this.buttonCreate);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -95,8 +104,19 @@
 
 		private void ShowRowCount()
 		{
-			DataTable table = SelectedTable();
-			labelRows.Text = table == null ? string.Empty : "現在の行数：" + table.Rows.Count.ToString(CultureInfo.InvariantCulture);
+			List<DataTable> tables = TargetTables();
+			if (tables.Count == 0)
+			{
+				labelRows.Text = string.Empty;
+				return;
+			}
+			long total = 0;
+			foreach (DataTable table in tables)
+			{
+				total += table.Rows.Count;
+			}
+			string caption = checkAllTables.Checked ? "全テーブルの合計行数：" : "現在の行数：";
+			labelRows.Text = caption + total.ToString(CultureInfo.InvariantCulture);
 		}
 
 		private DataTable SelectedTable()
@@ -107,12 +127,40 @@
 			return _dataManager.T.Tables[comboTable.SelectedItem.ToString()];
 		}
 
+		// The tables that the label describes and the create button fills.
+		private List<DataTable> TargetTables()
+		{
+			List<DataTable> tables = new List<DataTable>();
+			if (checkAllTables.Checked)
+			{
+				if (_dataManager == null || _dataManager.T == null) return tables;
+				// Copied to a list, so creating rows never runs inside a loop over the live collection.
+				foreach (DataTable table in _dataManager.T.Tables)
+				{
+					tables.Add(table);
+				}
+				return tables;
+			}
+			DataTable selected = SelectedTable();
+			if (selected != null) tables.Add(selected);
+			return tables;
+		}
+
+		private void checkAllTables_CheckedChanged(object sender, EventArgs e)
+		{
+			comboTable.Enabled = !checkAllTables.Checked;
+			ShowRowCount();
+		}
+
 		private void buttonCreate_Click(object sender, EventArgs e)
 		{
-			DataTable table = SelectedTable();
-			if (table == null) return;
-			_dataManager.CreateInitDBRows(table.TableName, (int)numericCount.Value);
-			// The label is refreshed after creation to show the table's new row count.
+			List<DataTable> tables = TargetTables();
+			if (tables.Count == 0) return;
+			foreach (DataTable table in tables)
+			{
+				_dataManager.CreateInitDBRows(table.TableName, (int)numericCount.Value);
+			}
+			// The label is refreshed after creation to show the new row count or the new total.
 			ShowRowCount();
 		}
 	}
